The value axis runs exactly from the lowest to the highest value, so its evenly spread labels usually land on awkward amounts that are hard to read at a glance. Charts should be able to opt in, from the inspector, to a value axis whose labels and grid lines sit on round, evenly stepped amounts. Every value must still fit, and charts that don't opt in must look the same.

The value labels and horizontal grid lines are spread evenly from minValue to maxValue, and get_EffectiveValueRange takes both ends from the data, apart from the case where minValue is set to 0. The label amounts are therefore whatever falls out of dividing the raw span. With values between 137 and 412 and the default legendYCount of 5, the gap between labels is 68.75, so the axis starts at 137, ends at 412 and has nothing memorable in between. Someone reading a chart of money has to do arithmetic to judge a bar or point against the grid.

The cause is the range, not the label text, so the range is where I want to solve it. Rounding only the text would make a label disagree with the height of its line. Changing how many labels there are would override a number the designer picks in the inspector. If I widen minValue and maxValue instead, so that the span is a round step times the number of gaps, the existing even spread lands on round amounts by itself. Graph already places its points through get_PositionY with its own values, so it should follow the widened range without any change of its own.

The step is the smallest of 1, 2, 5, 10, 20, 50 and so on for which starting at the multiple at or below minValue and going up by all gaps reaches maxValue. For 137 to 412 with five labels, a step of 50 gives 100 to 300, which falls short, while 100 gives 100 to 500, so the labels sit at 100, 200, 300, 400 and 500. A range of -100 to 300 already fits a step of 100 and stays as it is. The cost is some empty space: 37 to 412 needs a step of 200 and becomes 0 to 800. That is why this is a choice per chart, off by default, so existing charts keep their exact range.

The rounding has to come after minValue may have been set to 0, so that both options work together. A range with equal ends has no span to divide, and fewer than two labels leave no gap, so both are left alone. Two labels across zero are the awkward case: the lower end is always at least one step below zero, so the upper end never gets past zero, however large the step. The search therefore needs an upper bound, after which the exact range stands. I do the sums in long and also keep the exact range when the rounded ends or their difference would not fit an int, since positions are probably computed with int subtraction.

A test should pin down 137 to 412 becoming 100 to 500 with five labels, -100 to 300 staying put, and equal values staying untouched. It should also check that -5 to 5 with two labels finishes and keeps its range, and that with the option off the ends equal the data's.

@@ -42,6 +42,11 @@
         /// maxValue.
         /// </summary>
         [SerializeField] private int        legendYCount        = 5;
+        /// <summary>
+        /// When set, the Y range is widened so that the value labels fall on multiples of a round
+        /// step (1, 2, 5, 10, 20, 50, ...). A range that spans zero needs at least 3 labels.
+        /// </summary>
+        [SerializeField] private bool       roundLegendY        = false;
 
         /// <summary>
         /// When set, a data set whose values are all positive still starts its Y axis at zero
@@ -256,7 +261,44 @@
                 minValue = 0;
             }
 
+            // Comes after the zero rule, so a minimum lowered to zero is rounded from there.
+            if (roundLegendY)
+            {
+                do_RoundValueRange();
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Widens minValue and maxValue to the smallest round step that covers them with
+        /// legendYCount labels. Keeps the exact range when no such step fits into an int.
+        /// </summary>
+        private void do_RoundValueRange()
+        {
+            long    gaps = legendYCount - 1L;
+            if (gaps < 1 || minValue == maxValue) return;
+
+            // The bound also ends the search for 2 labels across zero, which no step can cover.
+            for (long magnitude = 1; magnitude * gaps <= int.MaxValue; magnitude *= 10)
+            {
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    long    step    = magnitude * factor;
+                    long    low     = step * (long) Math.Floor(minValue / (double) step);
+                    long    high    = low + step * gaps;
+                    // Example: 137..412 with 5 labels fails at step 50 (100..300) and fits at
+                    // step 100 (100..500).
+                    if (high < maxValue) continue;
+
+                    if (low >= int.MinValue && high <= int.MaxValue && high - low <= int.MaxValue)
+                    {
+                        minValue = (int) low;
+                        maxValue = (int) high;
+                    }
+                    return;
+                }
+            }
         }
 
         #endregion
